Tests can start the server late but cannot take it away mid-session, so the game's handling of a lost server goes untested. Allow that. When a session's awaited line never comes and the server is left alone, the returned output must say so.

Play already has what a mid-session server change needs: it writes the first commands, waits until saw is set, calls then while the Player still runs, and sends the after commands. Tests use this through RunServerLater, where the server starts late. Nothing offers the opposite order, with the server up at first and gone later, which is the case where a player loses the connection.

I add RunServerGone beside it, using the same mechanism. It starts the stand-in before Play and stops it in the callback. The callback then sets the variable to null, so the finally block stops the server only if the callback has not done so, and Stop is not called twice. It takes a player state and options because a lost connection matters in different states of the game. It passes on only the caller's options, so a test that needs the stand-in's web port, which is picked inside and not handed out, cannot use it. Whether Stop also drops connections that are already open still has to be checked in the server stand-in.

The new order exposes a weakness in Play. If the wait runs out or the Player has exited, then is skipped and the return value gives no hint of it. For a late server that probably fails loudly anyway. For a vanished server, a test could go on happily against a server that is still up. I therefore record whether the callback ran and add a closing remark if it did not. The remark leaves out the awaited text on purpose, since a test checking that the output contains that text would otherwise pass on the remark alone.

Take an awaited text of "until UI_Connect/Panel02:". If the Player quits without printing it, the result today is just its output and errors; now "(the server was left as it was)" follows them. If the callback runs, or seen is null, the result is as before. A test should pin down both a session whose server disappears and one whose awaited line never comes.

@@ -60,6 +60,17 @@
         finally { if (server != null) server.Stop(); }
     }
 
+    /// <summary>
+    /// The commands before run with the server stand-in up; once the Player has printed
+    /// <paramref name="seen"/>, the server stops and the commands after run without it.
+    /// </summary>
+    public static string RunServerGone(string before, string seen, string after, GameServer.PlayerState player = null, params string[] options)
+    {
+        GameServer.Server server = new GameServer.Server("127.0.0.1", 0, 0, player ?? Player());
+        try { return Play(before, server.GatePort, options, seen, () => { server.Stop(); server = null; }, after); }
+        finally { if (server != null) server.Stop(); }
+    }
+
     static int FreePort()
     {
         System.Net.Sockets.TcpListener l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -96,11 +107,16 @@
                 };
                 p.BeginOutputReadLine();
                 System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
+                bool acted = seen == null;
                 try
                 {
                     p.StandardInput.WriteLine(commands);
                     p.StandardInput.Flush();
-                    if (seen != null && saw.Wait(300000) && !p.HasExited) then();
+                    if (seen != null && saw.Wait(300000) && !p.HasExited)
+                    {
+                        then();
+                        acted = true;
+                    }
                     p.StandardInput.WriteLine(after + "\nquit");
                     p.StandardInput.Close();
                 }
@@ -108,7 +124,8 @@
                 bool exited = p.WaitForExit(300000);
                 if (!exited) p.Kill(true);
                 else p.WaitForExit();
-                lock (output) return output + err.Result + (exited ? "" : "\n(killed: still running)");
+                // The remark leaves out the awaited text: a test may look for that in the output.
+                lock (output) return output + err.Result + (exited ? "" : "\n(killed: still running)") + (acted ? "" : "\n(the server was left as it was)");
             }
         }
         finally
